When planning settings are refused, the only trace is the list of errors handed back to the caller. Nothing records which values were checked, so someone looking into a refusal afterwards cannot tell which rule failed on which working days, first day or hours, nor whether the list of days was empty or missing altogether.

Validation should leave a diagnostic record of each failed rule with the values concerned, and optionally of the values received on every call. It must stay silent until switched on in configuration under the rules class's full name. The errors returned must not change.

Valider builds a new BusinessResult, runs its checks in sequence and calls AddError for each failure. Each of those calls carries the property concerned, an error kind and a message resource. None of them passes the value that was refused. So once the result has been shown and dismissed, the facts behind the refusal are gone: I can know that HeureFin was incorrect, but not what HeureFin and HeureDebut were.

The need is sharper because several rules overlap. An empty JoursTravail fails the first check and then the Contains check as well, and HeureFin is the subject of two separate rules: one comparing it with HeureDebut, one checking that it is a valid hour. Two errors on the same property look like a puzzle unless each failure can be tied to its own rule and to the values it saw.

There is also a case where the result itself never arrives. If JoursTravail is null, the first check records its error, but the next one calls Contains on that null list, which should throw, so br is lost with everything in it. I leave that behaviour alone, since this work is about diagnostics and not about what the method accepts. It does decide one thing, though: the record has to be written as each rule fails, not gathered up just before the return, otherwise the most confusing case would leave nothing behind.

For the mechanism I use a TraceSource from System.Diagnostics. It is part of the platform, it brings no new dependency, and it is off by default, so an installation that configures nothing sees no new output. The static Trace methods would be shorter, but they offer no separate level for this class. Here that matters, because the settings view merges the result of Valider into its own during data entry, so the same half-finished values can probably be refused several times in a row. The source is named after the full name of the class, which is the name to put in the configuration.

I keep two levels. A failed rule is written as a Warning, and the values received are written as Verbose at the start of every call, before any check runs. Someone hunting for refusals sets the level to Warning and gets only those. Someone who suspects that the wrong settings reach the method sets it to Verbose and sees the accepted ones too. Writing the received values first also means they are known if a later check throws.

Each rule gets its own event number, from 101 to 105, with 100 for the values received. The alternative is to recognise a rule by its message text, which breaks as soon as someone rewords it. The number also settles the overlap on HeureFin: 103 is the comparison with HeureDebut and 105 is the validity of the hour itself. The messages are in French, like the existing identifiers and section comments.

Take Monday to Friday as working days, PremierJourTravail on Sunday, and hours from 08:00 to 18:00. Today the Contains check adds an IndexHorsListe error and that is all that remains. With the Warning level on, the same error is still added, and event 102 reads "Paramètres de planning refusés, premier jour hors des jours de travail : JoursTravail=[Monday, Tuesday, Wednesday, Thursday, Friday], PremierJourTravail=Sunday, HeureDebut=08:00:00, HeureFin=18:00:00". If instead PremierJourTravail is Monday and both hours are 08:00, the comparison uses <=, so the HeureFin error is added as now, and event 103 shows HeureDebut=08:00:00 and HeureFin=08:00:00, which explains the refusal at a glance.

The description of the values must not cause failures of its own. A null list is written as null and an empty one as [], which gives exactly the distinction that the single ListeVide error hides. Formatting uses the invariant culture, so a record reads the same on every workstation. An end hour built from 26 hours appears as 1.02:00:00, which makes the overflow past one day obvious. The text is only built when the level asks for it, so with the source off the extra cost is a level test.

Every record follows the AddError call it relates to, and neither the conditions nor the arguments of those calls move. The returned errors therefore keep their content and order. One point remains to be checked in the build settings: TraceEvent is a conditional method that needs the TRACE symbol. That symbol is usually defined in both debug and release builds, but without it the records would silently never appear.

A test can attach a small in-memory listener to a source of that name through configuration and pin down a few facts. An empty list gives events 101 and 102, in that order, with JoursTravail=[] in both. A null list gives 101 with JoursTravail=null before the exception. Valid settings give nothing at Warning and only event 100 at Verbose. Finally, the BusinessResult should hold the same errors whether the source is on or off, since that is the promise made to callers.

@@ -8,6 +8,7 @@
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -15,10 +16,31 @@
 {
     public static class ParamPlanningRules
     {
+        #region Private Fields
+        // Silent by default: nothing is written until the configuration gives this source, named
+        // after the full name of the class, a level and a listener. Warning reports the failed
+        // rules; Verbose adds the values received on every call.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ParamPlanningRules).FullName);
+
+        // One event number per rule, so that a listener or a search can single it out.
+        private const int EvtValeursRecues = 100;
+        private const int EvtListeJoursVide = 101;
+        private const int EvtPremierJourHorsListe = 102;
+        private const int EvtHeuresInversees = 103;
+        private const int EvtHeureDebutInvalide = 104;
+        private const int EvtHeureFinInvalide = 105;
+        #endregion Private Fields
+
         #region Public Methods
         public static BusinessResult Valider(ParamPlanning paramPlanning)
         {
             BusinessResult br = new BusinessResult();
+
+            // Written before the checks, so the values are known even if one of them throws.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EvtValeursRecues, "Paramètres de planning reçus : {0}", DecrireValeurs(paramPlanning));
+            }
 
             //liste des jours de travail
             if (paramPlanning.JoursTravail.IsNullOrEmpty())
@@ -26,6 +48,7 @@
                 // An empty JoursTravail list also makes the next Contains check fail, so it
                 // produces two errors.
                 br.AddError(() => paramPlanning.JoursTravail, Common.BusinessErrorKindsCommon.ErreursGeneriques.ListeVide, BusinessErrorResGestionCom.ParamPlanning.ListeJoursTravailVide);
+                TracerEchec(EvtListeJoursVide, "aucun jour de travail", paramPlanning);
             }
 
             //jour de travail de référence
@@ -34,6 +57,7 @@
                 // Example: working days Monday to Friday with PremierJourTravail on Sunday gives
                 // an IndexHorsListe error.
                 br.AddError(() => paramPlanning.PremierJourTravail, Common.BusinessErrorKindsCommon.ErreursGeneriques.IndexHorsListe, BusinessErrorResGestionCom.ParamPlanning.PremierJourTravailIncorrect);
+                TracerEchec(EvtPremierJourHorsListe, "premier jour hors des jours de travail", paramPlanning);
             }
 
             // controle heures de travail
@@ -42,6 +66,7 @@
                 // Equal times fail too: 08:00 to 08:00 is an error. This check runs before the
                 // validity checks, so HeureFin can collect two errors.
                 br.AddError(() => paramPlanning.HeureFin, Common.BusinessErrorKindsCommon.ErreursGeneriques.BorneMinDoitEtreInfBorneMax, BusinessErrorResGestionCom.ParamPlanning.HeureFinIncorrecte);
+                TracerEchec(EvtHeuresInversees, "heure de fin non postérieure à l'heure de début", paramPlanning);
             }
 
             // Each hour is checked on its own; an invalid start does not stop the end hour from
@@ -49,11 +74,13 @@
             if (!Common.HeureHelper.ControlerHeureEnTimeSpan(paramPlanning.HeureDebut))
             {
                 br.AddError(() => paramPlanning.HeureDebut, Common.BusinessErrorKindsCommon.ErreursGeneriques.HeureIncorrecte, Common.BusinessErrorResCommon.ErreursCommunes.HeureInvalide);
+                TracerEchec(EvtHeureDebutInvalide, "heure de début invalide", paramPlanning);
             }
 
             if (!Common.HeureHelper.ControlerHeureEnTimeSpan(paramPlanning.HeureFin))
             {
                 br.AddError(() => paramPlanning.HeureFin, Common.BusinessErrorKindsCommon.ErreursGeneriques.HeureIncorrecte, Common.BusinessErrorResCommon.ErreursCommunes.HeureInvalide);
+                TracerEchec(EvtHeureFinInvalide, "heure de fin invalide", paramPlanning);
             }
 
             return br;
@@ -88,5 +115,35 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+        // Reports one failed rule together with all the values, since the rules overlap.
+        private static void TracerEchec(int evenement, string regle, ParamPlanning paramPlanning)
+        {
+            // Avoids building the description when nobody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, evenement, "Paramètres de planning refusés, {0} : {1}", regle, DecrireValeurs(paramPlanning));
+        }
+
+        // A missing list reads "null" and an empty one "[]"; the returned error is the same for both.
+        private static string DecrireValeurs(ParamPlanning paramPlanning)
+        {
+            string jours = paramPlanning.JoursTravail == null
+                ? "null"
+                : "[" + string.Join(", ", paramPlanning.JoursTravail) + "]";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "JoursTravail={0}, PremierJourTravail={1}, HeureDebut={2}, HeureFin={3}",
+                jours,
+                paramPlanning.PremierJourTravail,
+                paramPlanning.HeureDebut,
+                paramPlanning.HeureFin);
+        }
+        #endregion Private Methods
     }
 }
